Giving the home header a user always makes the coin and gem numbers jump straight to the new totals, even when the bar already shows a user. Let a scene ask for the numbers to count from what is on screen, so gains are noticeable. Existing calls must behave as before.

SetUser stores the user and then overwrites m_dispGem and m_dispCoin with that user's real totals. That suits the first appearance of the bar, where a count-up from nothing would look odd. It also means that a scene handing over a refreshed user loses the stepping that Update does every frame, because the gap between shown and real numbers is already closed before Update runs. A player who has just gained coins sees the total jump instead of climb.

The stepping is already there, so all I need is a way to leave the two shown numbers alone when the user is replaced. I add an optional animate argument to SetUser, defaulting to false. Dropping the overwrite for everyone would be shorter, but it would change the home and upgrade scenes, which both pass only the user and rely on an instant display. A separate method would repeat the storing and redrawing for the sake of one condition.

The first user needs care. With no user stored there is nothing on screen worth counting from, so animate alone must not be enough: I check that m_user is already set, and I do it before the new user is stored, since afterwards the check would always pass for a real user. A falling total needs no special treatment, because Update moves the shown number toward the real value rather than only upward. SetUserParam still runs at the end in either case.

Take a bar showing 100 coins that receives a user with 350. Today m_dispCoin becomes 350 inside the call, and a plain SetUser(user) still does that. With animate true it stays at 100 when the call returns, and Update then walks it to 350. If the same animated call is the very first one, m_dispCoin is 350 at once. A test should pin down those three cases, for gems as well as coins. The comments describing SetUser also have to mention the choice.

@@ -2,7 +2,8 @@
  * Drives the home screen's top bar, showing the player's name, level, coin and gem counts,
  * experience bar, country flag, online state and campaign sale icon. SetUser and SetCampaign store
  * the data objects. Update then runs every frame: it moves the shown coin and gem numbers a step
- * toward the real values and redraws every label from the stored user and campaign. InitPos places
+ * toward the real values and redraws every label from the stored user and campaign. SetUser jumps
+ * to the new coin and gem numbers unless asked to count from the ones on screen. InitPos places
  * the bar 200 units up, and ShowHeader then slides it into view once. SetIsCatUI must be called
  * before ShowHeader, because ShowHeader picks the normal or cat layout from it.
  */
@@ -160,13 +161,18 @@
 
 				/// <summary>
 				/// Sets the shown numbers to the real values at once, so a new user appears with no
-				/// count-up animation. Later changes are animated by Update.
-				/// </summary>
-				public void SetUser(UserVO user)
-				{
+				/// count-up animation. Later changes are animated by Update. With animate, the
+				/// numbers already on the bar are kept and Update steps them to the new values. The
+				/// first user has no earlier numbers to count from, so it always appears at once.
+				/// </summary>
+				public void SetUser(UserVO user, bool animate = false)
+				{
+						bool keepShown = animate && this.m_user != null;
 						this.m_user = user;
-						this.m_dispGem = user.GetGem ();
-						this.m_dispCoin = user.GetCoin ();
+						if (!keepShown) {
+								this.m_dispGem = user.GetGem ();
+								this.m_dispCoin = user.GetCoin ();
+						}
 						SetUserParam ();
 				}
 
